The star and wrench reward builders each build three local rewards, then create a list and add them one at a time. That is a lot of repeated ceremony for a fixed bronze/silver/gold triple. Both should state the three rewards directly, keeping the same order and values.

GetStarAchievements and GetWrenchAchievements have the same shape. Each computes one collected total and builds three MobileReward objects from it with different IDs and thresholds, storing each in its own local. It then creates an empty list, adds the three locals in bronze, silver and gold order, and returns the list. The locals are used only once, for the Add calls. Each method carries about ten lines whose only job is to assemble a three-element list. This makes the real content, which ID goes with which threshold, harder to see, and every new tier would need another local and another Add.

One option is a shared helper that takes a count plus three ID/threshold pairs. That would need parameter types for the count and thresholds, which I would have to assume match what CountAchievementUtils and MoblieAchievementUtils return and what the MobileReward constructor expects. A collection initializer avoids that risk entirely. Each method returns a new List<MobileReward> whose initializer holds the three constructor calls, and the compiler infers nothing beyond what the current code already uses. The constructor arguments stay character for character identical, so only the assembly changes.

Order is the one thing callers depend on, because CreateAchievements concatenates these lists into a fixed twelve-element sequence. The initializer keeps bronze, silver, gold in that order. Take the example from the existing comment, 230 stars. Today the method returns three rewards carrying 230 against 25, 200 and 500. With the initializer it returns the same three rewards in the same order. For wrenches, a total of, say, 40 gives 40 against 5, 50 and 150 in both versions. The null IDs that arise when Awake skips the lookup still flow through unchanged, since the same fields are passed.

The comments above each method still hold: the star example and the wrench "same pattern" note describe values, not structure. GetLevelPackAchievements follows the same local-then-Add style, but its locals are paired with explanatory comments, so I leave it alone. A test should check that each method returns exactly three rewards in bronze, silver, gold order with the shared total.

@@ -99,16 +99,12 @@
             // All three rewards are built with the same collected total and a different threshold.
             // For example, with 230 stars they carry 230 against 25, 200 and 500 respectively.
             var numStars = CountAchievementUtils.CalcTotalStarsCollected(levelPacks);
-            var starsBronze = new MobileReward(_starBronzeId, MoblieAchievementUtils.NumberOfStarsToGetBronze, numStars);
-            var starsSilver = new MobileReward(_starSilverId, MoblieAchievementUtils.NumberOfStarsToGetSilver, numStars);
-            var starsGold = new MobileReward(_starGoldId, MoblieAchievementUtils.NumberOfStarsToGetGold, numStars);
-
-            var list = new List<MobileReward>();
-            list.Add(starsBronze);
-            list.Add(starsSilver);
-            list.Add(starsGold);
-
-            return list;
+            return new List<MobileReward>
+            {
+                new MobileReward(_starBronzeId, MoblieAchievementUtils.NumberOfStarsToGetBronze, numStars),
+                new MobileReward(_starSilverId, MoblieAchievementUtils.NumberOfStarsToGetSilver, numStars),
+                new MobileReward(_starGoldId, MoblieAchievementUtils.NumberOfStarsToGetGold, numStars)
+            };
         }
 
         /// <summary>
@@ -121,15 +117,12 @@
             // Same pattern for wrenches, using the thresholds 5, 50 and 150 from
             // MoblieAchievementUtils.
             var numWrench = CountAchievementUtils.CalcTotalWrenchesCollected(levelPacks);
-            var wrenchBronze = new MobileReward(_wrenchBronzeId, MoblieAchievementUtils.NumberOfWrenchesToGetBronze, numWrench);
-            var wrenchSilver = new MobileReward(_wrenchSilverId, MoblieAchievementUtils.NumberOfWrenchesToGetSilver, numWrench);
-            var wrenchGold = new MobileReward(_wrenchGoldId, MoblieAchievementUtils.NumberOfWrenchesToGetGold, numWrench);
-
-            var list = new List<MobileReward>();
-            list.Add(wrenchBronze);
-            list.Add(wrenchSilver);
-            list.Add(wrenchGold);
-            return list;
+            return new List<MobileReward>
+            {
+                new MobileReward(_wrenchBronzeId, MoblieAchievementUtils.NumberOfWrenchesToGetBronze, numWrench),
+                new MobileReward(_wrenchSilverId, MoblieAchievementUtils.NumberOfWrenchesToGetSilver, numWrench),
+                new MobileReward(_wrenchGoldId, MoblieAchievementUtils.NumberOfWrenchesToGetGold, numWrench)
+            };
         }
 
         private List<MobileReward> GetLevelPackAchievements(IDictionary<string, LevelPack> levelPacks)
